The volume slider in the pause menu does not stick. Resuming, restarting or loading a level puts the sound back to full, whatever the player chose. The chosen volume should survive these, and pausing should never make the game louder than that choice.

Today `SetVolume` writes the slider value straight into `AudioListener.volume` and keeps no record of it. `ContinueGame` hard-codes `AudioListener.volume = 1f`. The unpausing branch of `EstoyEnPausa` does the same through `(isPaused) ? 0.15f : 1f`. The slider sits inside the pause menu, so the player adjusts it while paused, and the next press of Continuar or Pausa wipes the choice out. `Start` calls `ContinueGame`, and `RestartGame` calls it too, so every scene load resets the volume to full as well. For example, with the slider at 0.4 and the game paused, pressing Continuar gives a volume of 1 now. It should give 0.4.

I want to keep the chosen value in a static float, `volumenElegido`, that starts at 1f. It is static because the component is recreated on every scene load, including the reload in `RestartGame`. An instance field would be reset to its default there and lose the value. `SetVolume` stores the value and still applies it at once, so the player hears the change while paused. `ContinueGame` and the unpausing branch of `EstoyEnPausa` restore the stored value instead of 1f.

The pause dim needs one extra thought. A fixed 0.15 would raise the volume for a player who chose something quieter. With the slider at 0.1, pausing would jump to 0.15. So the paused level becomes `Mathf.Min(0.15f, volumenElegido)`. With a choice of 0.4, pausing gives 0.15 as before. With 0.1, it stays at 0.1. With the default of 1, it is 0.15, so nothing changes for a player who never touches the slider. The comment in `EstoyEnPausa` that names the 0.15 level has to say this.

`OffVolume` and `OnVolume` stay explicit mute and full-volume switches and do not touch the stored value. After muting, resuming brings back the slider's choice. A test should check three things. Set the volume to 0.4, pause and unpause, and expect 0.4. Set 0.1 and pause, and expect 0.1. Call `RestartGame` after choosing 0.4, and expect 0.4 once the new scene's `Start` runs.

@@ -15,6 +15,9 @@
     public static bool isPaused;
     public bool exit;
     public static bool reestart;
+
+    // Volume picked with the slider; static so it outlives restarts and scene loads.
+    static float volumenElegido = 1f;
 
     public GameObject pauseMenu;
 
@@ -39,7 +42,7 @@
     {
         isPaused = false;
         pauseMenu.SetActive(false);
-        AudioListener.volume = 1f;
+        AudioListener.volume = volumenElegido;
         Time.timeScale = 1f;
     }
 
@@ -66,6 +69,7 @@
 
     public void SetVolume(float value)
     {
+        volumenElegido = value;
         AudioListener.volume = value;
     }
 
@@ -122,10 +126,11 @@
 
         isPaused = !isPaused;
 
-        // Each call flips the pause; paused means time stopped and volume at 0.15. pauseMenu ends
+        // Each call flips the pause; paused means time stopped and volume at 0.15 (or the chosen
+        // volume if that is lower), and resuming brings back the chosen volume. pauseMenu ends
         // up shown only while paused, whatever OpenPauseMenu did.
         Time.timeScale = (isPaused) ? 0 : 1;
-        AudioListener.volume = (isPaused) ? 0.15f : 1f;
+        AudioListener.volume = (isPaused) ? Mathf.Min(0.15f, volumenElegido) : volumenElegido;
         pauseMenu.SetActive(isPaused);
     }
 
